When several payroll files are imported together, the first one that cannot be read or converted ends the whole run. The files after it are never tried, and the closing "N of M" summary never appears. One bad file should not cost the user the rest of the batch.

Every file should be attempted, and the closing summary should name each one that failed and why. The import should be reported as failed only when no file could be imported, still with the first error. The number of successes in the summary must cover the current run only.

The loop in the background worker calls ImportFile for each path with nothing around the call. An exception therefore leaves the DoWork handler altogether, and the comment above the call says as much: later files are skipped and RunWorkerCompleted receives the error. For a single file that is right. For a batch it means the position of one damaged file decides how much of the user's work gets done.

The closing report shows that partial success is meant to be possible. It formats "{0} of {1} employer files were imported successfully." from the success counter and the number of paths, and it picks singular or plural wording from the same counter. Yet the only way a file can go uncounted without an exception is a null result, which means cancellation. So a run that reaches this report has in practice succeeded with every file, and the "some of them" wording is never used for the case it describes.

Take three paths, a.db, b.db and c.db, where b.db is unreadable. Under the present lines a.db is imported and FileImported is raised for it, b.db throws, c.db is never opened, and Failed is raised with the error from b.db. The user sees a failure although one output exists, and learns nothing about c.db. With the new behaviour a.db and c.db are both imported, the summary counts two of three, and the additional information ends with a line naming b.db and giving the exception's message.

I catch around the ImportFile call only, and keep the path and exception together in a list that belongs to the run. The FileImported raise stays outside the try on purpose. An exception from a listener is not a problem with the file, and recording it as one would claim that a file was not imported when its output already exists. Such an exception still ends the run as it does today.

I do not want to swallow a total failure. If the success counter is zero and at least one failure is recorded, the worker throws the first recorded exception, so RunWorkerCompleted sees an error and raises Failed. For a single bad file the listener gets the same exception object as before. For two bad files it still gets the error of the first, only after the second has been tried as well. Throwing a stored exception restarts its stack trace, which I accept because the object and its message are unchanged.

The alternative is to raise Failed once per bad file from inside the loop. I decide against it: Failed is a RunWorkerCompletedEventHandler and is raised from the completion handler, so listeners probably treat it as the end of the import. Raising it in the middle of a run, and on the worker thread, would probably mislead them. The summary already has a place for detail text, so the failures go there, built by a small helper that returns an empty string when there are none. A fully successful run therefore keeps its exact wording.

The decision to fail rests on _numberOfSuccessfulImports, which exposes a second weakness. The field is incremented for each success, but nothing at the start of the worker sets it back. If an importer handles two good files and is then given one more good file, the counter reaches three, and the summary speaks of three out of one. Worse, with the new check a leftover count would hide a second run in which everything failed. Setting it to zero as the worker starts solves both, and the third file is then counted as one of one.

Cancellation needs some care. A failed file moves on to the next pass, where the loop checks for cancellation before each file, so a cancelled batch does not keep going. The check after the loop comes before both the new throw and the summary. One small difference follows: if the user cancels while a file is failing, the run ends as cancelled, whereas today the exception wins. I think that matches what the user asked for.

Progress needs no change of its own. Each file begins with a report that carries its own base step, computed from its index, so a file that stops halfway does not shift the numbers of the one after it. The comment in the completion handler does need attention, because normal completion can include failed files, and listeners learn of them from the 100% report rather than from Failed.

Tests should pin down four cases. A bad file between two good ones gives two FileImported events, no Failed, and additional information that names the bad file. A batch of only bad files raises Failed with the first error and shows no summary. A batch of only good files keeps today's text with nothing appended. Finally, two runs on the same importer each report their own count, including a second run where every file fails after a first that succeeded.

@@ -91,8 +91,9 @@
         /// </summary>
         private volatile int _sleepBetweenSteps = 42;
         /// <summary>
-        /// Counts files that produced an output file; the summary text and the choice of singular
-        /// or plural wording both depend on it.
+        /// Counts files that produced an output file in the current run; the summary text, the
+        /// choice of singular or plural wording and the decision to fail the whole run all depend
+        /// on it.
         /// </summary>
         private volatile int _numberOfSuccessfulImports;
         /// <summary>
@@ -216,6 +217,10 @@
             _worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             _worker.DoWork += (s, a) =>
                 {
+                    // Both describe this run only, as the same importer can be used again.
+                    _numberOfSuccessfulImports = 0;
+                    List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
                     // Files are processed strictly in order, and cancellation is checked only
                     // before each file and inside NextStep.
                     for (int filePathIndex = 0; filePathIndex < filePaths.Length; filePathIndex++)
@@ -231,10 +236,19 @@
                         // up from that base.
                         _worker.ReportProgress((int)Math.Floor(100.0 * ((double)filePathIndex) / (double)(filePaths.Length)), new ProgressReport { Message = "Importing '" + Path.GetFileName(filePath) + "'.", AdditionalInformation = "Reading file...", Step = (filePathIndex * NumberOfStepsPerEmployer) });
                         
-                        // An exception from ImportFile ends DoWork, so later files are skipped and
-                        // RunWorkerCompleted receives the error; a null result means cancellation
-                        // during that file.
-                        var result = ImportFile(filePath);
+                        // An exception from ImportFile is kept for the end of the run and the next
+                        // file is tried; a null result means cancellation during that file.
+                        Tuple<string, string> result;
+                        try
+                        {
+                            result = ImportFile(filePath);
+                        }
+                        catch (Exception exception)
+                        {
+                            failures.Add(new KeyValuePair<string, Exception>(filePath, exception));
+                            continue;
+                        }
+
                         if (result != null)
                         {
                             if (FileImported != null)
@@ -256,10 +270,18 @@
                         return;
                     }
 
+                    // When nothing could be imported the whole run has failed, and
+                    // RunWorkerCompleted receives the first error.
+                    if (_numberOfSuccessfulImports == 0 && failures.Count > 0)
+                    {
+                        throw failures[0].Value;
+                    }
+
                     // With exactly one file that succeeded the message names it; otherwise it
-                    // reads "N of M". With zero successes AdditionalInformation is null, and the
+                    // reads "N of M", and any failed files are listed after the additional
+                    // information. With no files at all AdditionalInformation is null, and the
                     // handler then keeps the previous text.
-                    _worker.ReportProgress(100, new ProgressReport { Message = filePaths.Length == 1 && _numberOfSuccessfulImports == 1 ? string.Format("The employer file '{0}' was imported successfully.", Path.GetFileName(filePaths[0])) : string.Format("{0} of {1} employer files were imported successfully.", _numberOfSuccessfulImports.ToWordString(true), filePaths.Length.ToWordString(false)) , AdditionalInformation = _numberOfSuccessfulImports == 0 ? null : (_numberOfSuccessfulImports == 1 ? "It " : "They ") + "will be added to the list of recent employers. The password to open " + (_numberOfSuccessfulImports == 1 ? "the" : "each imported") + " file is now " + _defaultPassword + ".We advise a new password is set by going to File > Change Password. All other employees (including those with no payslips in were imported."});
+                    _worker.ReportProgress(100, new ProgressReport { Message = filePaths.Length == 1 && _numberOfSuccessfulImports == 1 ? string.Format("The employer file '{0}' was imported successfully.", Path.GetFileName(filePaths[0])) : string.Format("{0} of {1} employer files were imported successfully.", _numberOfSuccessfulImports.ToWordString(true), filePaths.Length.ToWordString(false)) , AdditionalInformation = _numberOfSuccessfulImports == 0 ? null : (_numberOfSuccessfulImports == 1 ? "It " : "They ") + "will be added to the list of recent employers. The password to open " + (_numberOfSuccessfulImports == 1 ? "the" : "each imported") + " file is now " + _defaultPassword + ".We advise a new password is set by going to File > Change Password. All other employees (including those with no payslips in were imported." + DescribeFailures(failures)});
                 };
 
             _worker.ProgressChanged += (s, a) =>
@@ -299,8 +321,9 @@
 
             _worker.RunWorkerCompleted += (s, a) =>
                 {
-                    // On normal completion neither event is raised; listeners see success only
-                    // through the 100% report and FileImported.
+                    // On normal completion neither event is raised, even when some files of the
+                    // batch failed; listeners see the outcome only through the 100% report and
+                    // FileImported.
                     if (a.Error != null)
                     {
                         if (Failed != null)
@@ -318,6 +341,22 @@
                 };
 
             _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Builds the part of the summary that names each file that could not be imported and the
+        /// reason, one per line; empty when there were no failures.
+        /// </summary>
+        private static string DescribeFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                description.AppendLine();
+                description.AppendFormat("'{0}' was not imported: {1}", Path.GetFileName(failure.Key), failure.Value.Message);
+            }
+
+            return description.ToString();
         }
 
         private Tuple<string, string> ImportFile(string importFilePath)
